When several costume rewards arrive close together, only the first is sure to get its own Nana popup. A second one waits in a single slot, so a third replaces it, and any other Nana request made in the meantime pushes it out altogether. A costume reward can likewise push out a waiting stage animation.

Every costume rewarded while a costume popup is up should get its own popup, in the order received, and the latest other waiting request should follow the last of them. Costumes still waiting when the layer is closed early may be forgotten. Costume rewards that arrive while something else holds the layer stay ignored, as today.

The trouble starts in the popup handler. For a Nana reward it calls SetChangeCostume, which puts the costume name into reservedChangeCostumeName, and then calls OpenUI with CostumePopup. Both halves of that request live in places that hold exactly one value: one string for the costume, and one nextActionType for whatever has to wait until the current popup is gone.

While a popup is up, openActionType is CostumePopup, so the gate at the top of OpenUI writes the incoming action into nextActionType and returns. It does this for every action, including another CostumePopup. So a waiting popup and a waiting stage animation compete for the same slot, and the later one wins. The comment on nextActionType says as much: only the latest request is kept.

Take costume A on screen, with rewards B and C arriving, followed by StageClear. Under the present lines, B sets the reserved name to B and the slot to CostumePopup, C overwrites the name with C, and StageClear overwrites the slot. When A hides, the replay opens StageClear. Neither B nor C is ever shown. Reverse the order, with StageClear first and B after it, and the slot ends as CostumePopup, so B shows and StageClear is lost.

With the new lines, the first sequence leaves B and C in popupCostumeNames and StageClear in nextActionType. When A hides, the queue is not empty, so a popup opens and takes B; after B the same happens with C; after C the queue is empty and StageClear opens. The reversed sequence shows A, then B, then StageClear. Costumes come in arrival order and the stage request is not lost to a reward.

I give the popups a queue of names and leave nextActionType for everything else. The alternative the code suggests is to turn nextActionType itself into a queue of actions. I don't want that, because the single slot is sensible for stage requests: if StageSelection is followed by StageClear while a popup is up, replaying both would play an animation that is already out of date. Rewards are different, since each one is something the player has just received, and showing only the latest loses information.

The names also need to be separate from reservedChangeCostumeName. CoroutineCostume serves both the collection view and the reward popup, and today both read that one field. If a collection request is waiting with its costume reserved and a reward then arrives, the reward overwrites the name. So the coroutine now picks its source from actionType: a popup dequeues from popupCostumeNames, and the collection view reads and clears the reserved field as before. The check that skips LoadNana for a null name stays and covers both sources.

The decision to wait, start or ignore moves into a small method, OpenCostumePopup. If a popup is up, the name joins the queue. If the layer is free, the name is queued and OpenUI runs straight away, so a lone reward behaves as it does now. If anything else holds the layer, nothing happens, which matches the present branch in OpenUI that returns for CostumePopup. That branch is then unreachable, because OpenUI only receives CostumePopup once openActionType is None, so the gate shrinks to the one deferral it still makes.

A close that interrupts a popup needs some care. The popup's own coroutine then never reaches the point where it looks at the queue, and names can be left in it, including any that arrive while the layer is still fading out. If they stayed, the next unrelated reward would first display an old costume in place of its own. I considered clearing the queue in each closing path, but a name added during the fade would slip past a clear made at the start of the close. Clearing when a popup starts on a free layer covers every such path in one place, since the queue is only read during a run of popups that began there.

There is no gap at the end of a popup either. openActionType stays CostumePopup until just before the layer is hidden, so a reward that arrives during the popup's fade-out still joins the queue, and the queue is examined only after the layer has been released. Each further popup goes through OpenUI again instead of looping inside the coroutine, which is the route a deferred popup already takes today. Each reopening dequeues one name, so the run ends when the names do.

One consequence is worth accepting openly: a deferred stage animation now waits for all queued costumes, not just the current one. With several rewards that means a full popup's length for each. I prefer that to opening the stage animation between costumes, because a popup request made while such an animation holds the layer is ignored, and the remaining costumes would have nowhere to go.

Nothing changes for the rest of the program. The bootstrap constructs NanaUIController without arguments, and the queue is created in its field initialiser, so that keeps working. The existing Nana tests read the private nanaController field through reflection, and that field keeps its name. The comments that describe the single slot and the reserved name have to change too, because they would otherwise promise a replay right after the current popup and a shared costume field.

A test should send rewards A, B and C in quick succession and check that the costumes load in that order, each once. A second should add StageClear between B and C and expect it only after C. A third should close the layer while B is waiting, then reward D once the layer is free, and expect D alone. It is also worth pinning down that a reward during a stage animation still opens nothing, and that a waiting collection view keeps its own costume when a reward arrives after it.

@@ -5,8 +5,9 @@
  * OpenUI makes the "Nana" layer visible, resets the texture widget and starts a NanaController
  * animation, while CloseUI runs a coroutine that plays a pose, fades out and hides the layer.
  * openActionType records what holds the layer, and a costume popup defers any other open into
- * nextActionType until the popup has hidden itself. Costume names are reserved in fields ahead of
- * time and consumed when the matching animation starts.
+ * nextActionType until the popup has hidden itself. Further costume rewards queue up behind the
+ * running popup and are shown in turn before that deferred open. Costume names are reserved in
+ * fields ahead of time and consumed when the matching animation starts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -85,8 +86,8 @@
 	/// </summary>
 	private ActionType openActionType = ActionType.None;
 	/// <summary>
-	/// One open requested while a costume popup is showing; only the latest request is kept, and it
-	/// is replayed once the popup hides.
+	/// One open other than a popup requested while a costume popup is showing; only the latest
+	/// request is kept, and it is replayed once the last waiting popup hides.
 	/// </summary>
 	private ActionType nextActionType = ActionType.None;
 	/// <summary>
@@ -100,9 +101,15 @@
 	/// </summary>
 	private string reservedStageCostumeName;
 	/// <summary>
-	/// Null means nothing pending; loaded and cleared at the start of CoroutineCostume.
+	/// Costume for the collection view. Null means nothing pending; loaded and cleared at the start
+	/// of CoroutineCostume.
 	/// </summary>
 	private string reservedChangeCostumeName;
+	/// <summary>
+	/// Costumes whose reward popup has yet to start, oldest first; each popup takes one at the start
+	/// of CoroutineCostume.
+	/// </summary>
+	private readonly Queue<string> popupCostumeNames = new Queue<string>();
 	
 
 	// Methods : Intialize
@@ -247,9 +254,8 @@
 			if (msg_reward.RewardType == RewardType.Nana &&
 				Model.GameData.Nanas.TryGetValue(msg_reward.RewardId, out nana))
 			{
-				// The reserved name is loaded by CoroutineCostume once OpenUI starts it.
-				SetChangeCostume(nana);				
-				OpenUI(ActionType.CostumePopup);
+				// Waits its turn when another costume popup is already showing.
+				OpenCostumePopup(nana);
 			}
 		}
 	}
@@ -290,22 +296,34 @@
 
 	// Methods : Nana Animation
 	//========================================
+	/// <summary>
+	/// Shows the costume at once when the layer is free, or after the popups already requested when
+	/// one is showing; the request is dropped while anything else holds the layer.
+	/// </summary>
+	private void OpenCostumePopup(Nana nanaData)
+	{
+		if (openActionType == ActionType.CostumePopup)
+		{
+			popupCostumeNames.Enqueue(nanaData.ResourceName);
+		}
+		else if (openActionType == ActionType.None)
+		{
+			// A close may have cut an earlier popup short and left its waiting costumes behind.
+			popupCostumeNames.Clear();
+			popupCostumeNames.Enqueue(nanaData.ResourceName);
+			OpenUI(ActionType.CostumePopup);
+		}
+	}
+	
 	private void OpenUI(ActionType actionType)
 	{
-		// While a costume popup shows, a new request is deferred; a popup request while anything
-		// else shows is dropped. Example: a popup is up and StageClear arrives, so StageClear is
-		// stored and opened after the popup hides.
-		if (openActionType != ActionType.None)
-		{
-			if(openActionType == ActionType.CostumePopup)
-			{
-				nextActionType = actionType;
-				return;
-			}
-			else if(actionType == ActionType.CostumePopup)
-			{
-				return;
-			}
+		// While a costume popup shows, a new request is deferred; further popups are queued by
+		// OpenCostumePopup and do not come here. Example: a popup is up and StageClear arrives, so
+		// StageClear is stored and opened after the last popup hides.
+		if (openActionType == ActionType.CostumePopup)
+		{
+			nextActionType = actionType;
+			return;
 		}
 
 		openActionType = actionType;
@@ -474,10 +492,20 @@
 
 		if (nanaController != null)
 		{
-			if (reservedChangeCostumeName != null)
-			{
-				nanaController.LoadNana(reservedChangeCostumeName);
+			string costumeName;
+			if (actionType == ActionType.CostumePopup)
+			{
+				costumeName = popupCostumeNames.Dequeue();
+			}
+			else
+			{
+				costumeName = reservedChangeCostumeName;
 				reservedChangeCostumeName = null;
+			}
+			
+			if (costumeName != null)
+			{
+				nanaController.LoadNana(costumeName);
 			}
 			// The argument is true for the collection view and false for the reward popup.
 			nanaController.ChangeCostume(actionType == ActionType.CostumeCollection);
@@ -517,9 +545,14 @@
 			openActionType = ActionType.None;
 			UIELayerManager.SetVisible("Nana", false);
 
-			// Replayed after openActionType is None, so the deferred open passes the gate in
-			// OpenUI instead of being deferred again.
-			if (nextActionType != ActionType.None)
+			// Both run after openActionType is None, so they pass the gate in OpenUI instead of
+			// being deferred again. Waiting costumes go first, and the deferred open stays stored
+			// until the last of them has hidden.
+			if (0 < popupCostumeNames.Count)
+			{
+				OpenUI(ActionType.CostumePopup);
+			}
+			else if (nextActionType != ActionType.None)
 			{
 				OpenUI(nextActionType);
 				nextActionType = ActionType.None;
